When the wait form closes, callers only get a Result that is null in every unhappy case. They cannot tell a timeout from an exception in the long process, a press of the stop button, the user closing the window, or the data-read event closing it early. The exception itself is swallowed. Worse, a process that outlives its showing can still overwrite Result later, or close a later showing of the same form. Callers need to know why the form closed, and to get the exception when the process failed. A showing's Result should be fixed once the form closes.

Today the form starts the long process with BeginInvoke on Load and starts a one-second timer. It closes on the first of four triggers: the completion callback, the timer reaching `_maxWaitTimeInSecond`, the stop button, or `PerformEvent` receiving `DataReadCompletedEventId`. Closing the window by other means makes a fifth way to end a showing. Apart from the reset in Load, only the completion callback writes `_result`, and its catch block throws the exception away. So the `Result` doc lists no result, an exception and a timeout as the cases that give null. A caller cannot tell them apart, and it cannot tell any of them from a user cancel or an event-driven close either.

The bigger flaw is a race. The comment above `btnStop_Click` admits that the background delegate keeps running and may still set `_result` after the form has closed. The timeout path has the same problem. Say the delegate needs 40 seconds and the default 30 applies. On tick 30 `StopProcess` closes the form and `Result` is null. Ten seconds later `OnLongProcessCallBack` runs on the pool thread and writes the returned value into `_result`. The value a caller reads therefore depends on when it reads. That callback also calls `StopProcess` against a form that is already closed. If the handle is gone, `InvokeRequired` probably reports false, and `Close` and the timer stop would then run on the worker thread. If the form has been shown again in the meantime, the stale callback closes the new showing, whose own process has not finished.

So I want a single recorded outcome per showing, where the first trigger wins and everything after it is ignored. I add a nested public enum `WaitOutcome` with Pending, Completed, Failed, TimedOut, Cancelled and ClosedByEvent. It comes with two read-only properties, `Outcome` and `Error`. Nesting the enum keeps it from colliding with other names in the namespace. Callers use it as `WaitForm.WaitOutcome`. `Result` keeps its name and type, so existing callers that check `wait.Result == null` still compile and still get null in every case where they got null before. Completed with a null Result now also separates "the process returned nothing" from the failure cases.

A private helper `TryFinish` records the outcome. It holds a lock object and checks two things: that the outcome is still Pending, and that the caller's run id matches the current showing. Only then does it store outcome, result and error, and it returns whether it won. A small overload takes just an outcome and uses the current run id inside the same lock. The timer, stop button, event and close paths use that overload. Monitor locks are re-entrant, so the overload can call the full version while holding the lock. The getters for `Result`, `Outcome` and `Error` take the same lock, because the callback writes from a pool thread while the UI thread reads.

The run id deals with repeated showings. Load already resets `_result` and `_secondPassed` so each showing starts clean. I move that reset into the lock, add the resets of `_error` and `_outcome`, and increment `_runId`. The new id goes to BeginInvoke as the async state instead of null. The callback reads it back from `ar.AsyncState`. A callback from an earlier showing then carries an old id, `TryFinish` refuses it, and the callback leaves the form alone. Without the id, an early Pending reset would let a stale completion claim the new showing.

I considered two other routes the code suggests. One is to check `IsDisposed` or `Visible` in the callback. That does not stop a stale value from landing in `_result` of a reused form. Another is to keep `_loadresult` and compare it with `ar` in the callback, since `_loadresult` already exists. But the callback can fire before BeginInvoke has even returned and assigned `_loadresult`, so that comparison is itself racy. A value passed as state is fixed before the call starts, so the id is the safer carrier.

The callback changes shape. It no longer assigns `_result` directly. It collects the returned value or the caught exception into locals, then asks `TryFinish` for Completed or Failed. It calls `StopProcess` only if that call won. The bare `catch` becomes `catch (Exception ex)` so the exception can be kept. In C# every thrown object reaches that handler, so nothing that was caught before escapes now. The summary comment above the callback is wrong after this and gets rewritten.

The timer tick records TimedOut before `StopProcess`. The stop button records Cancelled before `CloseForm`. `PerformEvent` records ClosedByEvent before `CloseForm`. `OnFormClosed` records Cancelled before removing the listener, which covers the close box, Alt+F4 and an owner closing. It also covers the path in Load where `_loadresult` is null and `StopProcess` runs at once. Every path to `OnFormClosed` other than those four has no outcome yet, so Cancelled is right. Every path that set one earlier keeps it, because `TryFinish` refuses a second outcome. The comment on `btnStop_Click` becomes: the delegate keeps running but its result is dropped.

The second example shows the gain. A delegate throws after 2 seconds. Today the callback catches it, `_result` stays null and the form closes, which looks exactly like a 30-second timeout. With the change, Outcome is Failed, Error is the thrown exception and Result is null. The timeout example above now ends with Outcome TimedOut. Result stays null even after the delegate returns at 40 seconds, because `TryFinish` refuses that late completion, and the callback skips `StopProcess`.

Some edge cases remain. The timer can tick after a completion has been recorded but before the marshalled close has run. `TryFinish(TimedOut)` then loses and returns false, `StopProcess` still closes the form, and the outcome stays Completed. That is correct. If the event arrives at the same moment as completion, whichever takes the lock first wins, and both close the form. Before the first showing, and while a showing is open, Outcome is Pending, which callers can treat as "not decided".

Nothing about timing, texts or the listener registration changes. The check `_secondPassed >= _maxWaitTimeInSecond` stays, so the comment about tick 30 still holds. `MaxWaitTimeInSecond`, `Message` and `LongProcessDelegate` keep their shape. The activation test that sets a one-second limit with a slow delegate still sees a null Result, and it now sees it reliably, where today it depends on the delegate not finishing before the assert. ServerTestForm's use of Result is untouched.

A test should pin down several things. A one-second limit with a slow delegate gives TimedOut and a null Result, and both stay so after the delegate finishes. A throwing delegate gives Failed with the same exception in Error. A delegate returning a value gives Completed with that value. Pressing stop gives Cancelled. Showing the same form twice, with the first run outliving its showing, leaves the second showing's outcome to its own delegate.

The `Result` doc comment gets updated: it is null whenever Outcome is anything but Completed, and it may also be null on Completed. It points readers at `Outcome` and `Error`. The Load comments describe the run id. That keeps every comment the changes touch true.

@@ -24,6 +24,33 @@
         private int _maxWaitTimeInSecond = 30;
         private IAsyncResult _loadresult;
         private string _message;
+        private readonly object _outcomeLock = new object();
+        private WaitOutcome _outcome = WaitOutcome.Pending;
+        private Exception _error;
+        /// <summary>
+        /// Counts the showings. A callback carries the id of the showing that started it, so a
+        /// late callback from an earlier showing cannot touch the current one.
+        /// </summary>
+        private int _runId;
+
+        /// <summary>
+        /// Why a showing of the form ended
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>The form is still shown, or has never been shown</summary>
+            Pending,
+            /// <summary>The delegate returned; Result holds what it returned, which may be null</summary>
+            Completed,
+            /// <summary>The delegate threw; Error holds the exception</summary>
+            Failed,
+            /// <summary>MaxWaitTimeInSecond passed before the delegate returned</summary>
+            TimedOut,
+            /// <summary>The user pressed stop or closed the form</summary>
+            Cancelled,
+            /// <summary>A data-read completed event closed the form</summary>
+            ClosedByEvent
+        }
 
         /// <summary>
         /// Shown in lbMsg on Load, so set it before showing the form.
@@ -45,15 +72,29 @@
 
         /// <summary>
         /// Get the result by invoking the Longprocess delegate function
-        /// If 
-        /// 1.Not result or
-        /// 2.Exception occurs or
-        /// 3.Timeout occurso
-        /// then it return null
+        /// It is null unless Outcome is Completed, and it may be null then too when the
+        /// delegate returned no result. Check Outcome and Error to learn why it is null.
+        /// Once the form has closed it no longer changes, even if the delegate returns later.
         /// </summary>
         public ResultParam Result
         {
-            get { return _result; }
+            get { lock (_outcomeLock) { return _result; } }
+        }
+
+        /// <summary>
+        /// Why the latest showing of the form ended, or Pending while it is still shown
+        /// </summary>
+        public WaitOutcome Outcome
+        {
+            get { lock (_outcomeLock) { return _outcome; } }
+        }
+
+        /// <summary>
+        /// The exception thrown by the Longprocess delegate when Outcome is Failed, otherwise null
+        /// </summary>
+        public Exception Error
+        {
+            get { lock (_outcomeLock) { return _error; } }
         }
 
         /// <summary>
@@ -75,14 +116,24 @@
             // Registers with the event manager while shown, so that PerformEvent can close the
             // form when the data-read event arrives.
             RAFacade.Instance.GetEventManager().AddListener(this);
-            // Reset so that each showing starts with a null Result and a zero count.
-            _result = null;
+            // Reset so that each showing starts with a null Result, a Pending Outcome and a zero
+            // count. The new run id tells this showing's callback apart from one left over from
+            // an earlier showing.
+            int runId;
+            lock (_outcomeLock)
+            {
+                _result = null;
+                _error = null;
+                _outcome = WaitOutcome.Pending;
+                runId = ++_runId;
+            }
             _secondPassed = 0;
             SetText(this.lbMsg, _message);
             StartTimer();
             // LongProcessDelegate must be set before Load. The delegate runs on a pool thread, and
-            // its callback arrives there too, not on the UI thread.
-            _loadresult = _longprocess.BeginInvoke(new AsyncCallback(OnLongProcessCallBack), null);
+            // its callback arrives there too, not on the UI thread. The run id travels as the
+            // async state.
+            _loadresult = _longprocess.BeginInvoke(new AsyncCallback(OnLongProcessCallBack), runId);
             //if no process,immediately exit
             if (_loadresult == null)
                 StopProcess();
@@ -90,6 +141,9 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Closing the form any other way (the close box, Alt+F4, an owner closing) counts as
+            // a cancel, unless something else has already ended this showing.
+            TryFinish(WaitOutcome.Cancelled);
             RAFacade.Instance.GetEventManager().RemoveListener(this);
             base.OnFormClosed(e);
         }
@@ -100,23 +154,58 @@
             CloseForm();
 
         }
-        /// <summary>
-        /// Runs on the worker thread. If EndInvoke throws, _result is null, and the form closes at
-        /// once all the same.
+
+        /// <summary>
+        /// Records how the showing with the given run id ended. Only the first outcome of the
+        /// current showing counts, so anything that arrives after a timeout, a stop, an event or
+        /// from an earlier showing is dropped. Returns true if this call set the outcome.
+        /// </summary>
+        private bool TryFinish(int runId, WaitOutcome outcome, ResultParam result, Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                if (runId != _runId || _outcome != WaitOutcome.Pending)
+                    return false;
+                _outcome = outcome;
+                _result = result;
+                _error = error;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records an outcome without a result for the current showing
+        /// </summary>
+        private bool TryFinish(WaitOutcome outcome)
+        {
+            lock (_outcomeLock)
+            {
+                return TryFinish(_runId, outcome, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. If EndInvoke throws, Outcome is Failed, Error holds the
+        /// exception and Result is null, and the form closes at once all the same. A callback
+        /// that comes after its showing has ended changes nothing and leaves the form alone.
         /// </summary>
         private void OnLongProcessCallBack(IAsyncResult ar)
         {
             System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)ar;
+            int runId = (int)ar.AsyncState;
+            ResultParam value = null;
+            Exception error = null;
             try
             {
                 LoadLongProcess worker = (LoadLongProcess)result.AsyncDelegate;
-                _result = worker.EndInvoke(ar);
-            }
-            catch
-            {
-                _result = null;
-            }
-            StopProcess();
+                value = worker.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            if (TryFinish(runId, error == null ? WaitOutcome.Completed : WaitOutcome.Failed, value, error))
+                StopProcess();
         }
  
         private void timer1_Tick(object sender, EventArgs e)
@@ -127,6 +216,7 @@
             SetText(lbSec, _secondPassed.ToString());
             if (_secondPassed >= _maxWaitTimeInSecond)
             {
+                TryFinish(WaitOutcome.TimedOut);
                 StopProcess();
             }
         }
@@ -194,12 +284,13 @@
         private delegate void CloseHandle();
 
         /// <summary>
-        /// This only closes the form. The background delegate keeps running, and it may still set
-        /// _result later.
+        /// This only closes the form. The background delegate keeps running, but whatever it
+        /// returns later is dropped: Outcome stays Cancelled and Result stays null.
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
             //stopprocess by user manually
+            TryFinish(WaitOutcome.Cancelled);
             CloseForm();
         }
 
@@ -217,8 +308,10 @@
             switch(e.EventID)
             {
                 // Any sender's data-read event closes the form, whether or not the long process
-                // has finished.
-                case DataReadCompletedEventId: CloseForm();
+                // has finished. If it has not, Outcome becomes ClosedByEvent.
+                case DataReadCompletedEventId:
+                    TryFinish(WaitOutcome.ClosedByEvent);
+                    CloseForm();
                     break;
                 default:break;
             }
